HitCounters only returns counters one key at a time. A caller that wants the total number of hits, for the main table or the back table, has to loop over the keys and add them up. Provide both totals directly, over the same keys that clearHitcounters resets.

Today the class holds two dictionaries, hitcounters and bkhitcounters, seeded in Init with the first eight character-type strings, which are also recorded in defkeys. The read members RefHitCounters and RefBackHitCounters return a single entry, by string or by enum. Nothing returns an aggregate. The counter display already walks DefKeys, probably calling the per-key readers. Any code that wants "how many hits in total" has to repeat that loop against the right table itself. That loop sits outside the class and can easily disagree with the set of keys the class considers its own.

I want two parameterless readers, one per table, that sum over defkeys. I use defkeys rather than iterating the dictionaries because clearHitcounter(String) can insert extra keys for unknown strings, and clearHitcounters deliberately ignores them. Summing the same key set keeps "total" and "reset all" in agreement. I keep the two readers as separate methods, placed next to their table's other members, instead of one method with a flag. That matches how the file already pairs every main-table member with a back-table twin.

Edge cases follow from the loop. Each reader reads through the indexer, like RefHitCounters. If a caller has appended a key to the list returned by DefKeys that is not in the table, the read throws KeyNotFoundException, just as a per-key read of that key would. Extra keys created through clearHitcounter(String) are not counted. They are always zero right after that call, but one created for the string at index 8 can then grow through the enum-keyed add and increment members. Calling either reader before Init fails on the null defkeys, like every other member except DefKeys. Nothing existing changes: no caller signature, exception or ordering is touched.

For example, after Init, two incHitcounter calls on different types plus addHitcounter on a third type with cnt 3 give a main total of 5. The back total stays 0. Today the same figure needs a caller-side loop over eight RefHitCounters calls. After clearHitcounters both totals are 0. A test should pin down exactly these values, plus a back-table case using incBackHitcounter.

@@ -74,6 +74,17 @@
             hitcounters[charTypeStrings[(int)key]]++;
         }
 
+        // defkeysの全キーに対するカウンタの合計を返す
+        public int RefTotalHitCounters()
+        {
+            int total = 0;
+            foreach (String key in this.defkeys)
+            {
+                total += hitcounters[key];
+            }
+            return total;
+        }
+
         // ディクショナリのキー値でアクセスする方法
         public int RefBackHitCounters(String key)
         {
@@ -96,6 +107,17 @@
         public void incBackHitcounter(CornerCrashDefine.characterType key)
         {
             bkhitcounters[charTypeStrings[(int)key]]++;
+        }
+
+        // defkeysの全キーに対するバックカウンタの合計を返す
+        public int RefTotalBackHitCounters()
+        {
+            int total = 0;
+            foreach (String key in this.defkeys)
+            {
+                total += bkhitcounters[key];
+            }
+            return total;
         }
 
         // 要素名でアクセスする方法
